After routes are deleted from an imported table, the only result is 1 or 0. Nobody can tell whether the run removed fifty routes or none, or how many drawing elements went with them. It is worse when a run fails partway, because the earlier deletes stay in place and the 0 says nothing about them. Code holding the CRosen object should be able to read how many route, line, text and group rows the latest such run removed, including after a failed run. The return value, messages, log text, progress reports and deletions themselves should stay as they are.

DeleteData(DataTable) answers with a single int. Its own summary says it returns 1 when every step completes and 0 as soon as a connection or statement fails, and that bad ROSEN_N values are only logged and skipped. So 1 covers very different outcomes. A run that removes many routes and one whose names match nothing probably look the same to the caller. The information exists for a moment, though: the statements that delete from M_ROSEN, LINE14, TEXT14 and GROUP14 all go through ExecuteNonQuery, which returns the number of rows affected, and each of those calls drops the result.

The failure case is the stronger argument. The summary also says the statements share no transaction, so a failure partway leaves the earlier updates and deletes in place. A caller that gets 0 therefore cannot assume the databases are untouched, and nothing tells it how many rows the run had already removed. Numbers that are filled in as each delete succeeds answer that directly, as long as they survive the early return.

That is why I keep the counts as fields on the object and expose them through read-only properties, rather than changing what the method returns. Returning a row count would break the 1 and 0 contract, since a successful run that deletes nothing would have to return 0, which already means failure. Out parameters would alter a signature that CRosen already calls as DeleteData(dt). The method is also private, so out parameters would still need another route to the outside. CRuiji and frmMain each construct their own CRosen and hold it in a variable, so a public property on that object is the natural thing for them to read.

Another possibility is to append a summary line to m_LogBuffer. I decide against it because that buffer carries text about faulty input rows, and a new line would change the log output for every run, including those where nothing is wrong. Properties cost nothing to a caller that ignores them. They also leave the choice of wording, and of whether to show anything at all, to the form that owns the screen.

I count four things: routes, lines, texts and groups. These are the rows somebody would recognise as a route or a piece of drawing. Line points and group elements are supporting rows, and a total for them would mostly invite confusion with the line and group totals, so I leave them out and say so in the comment beside the fields.

Each number comes from the DELETE and not from the UPDATE that sets the marker beforehand. The distinction matters because the deletes select on the marker alone: the M_ROSEN statement removes every row whose LINKCODE is -1, and the comment above it admits that this includes rows already holding -1 before the run. LINE14, TEXT14 and GROUP14 work the same way with FLGDRAW. The DELETE result is therefore the true number of rows that disappear, leftovers included. It can be higher than the number of routes asked for, and the field comment records that so nobody treats it as a defect.

The four fields are set to zero among the first statements of the method, before the paths are worked out and so before any connection can be opened. If one object is used for two runs and the second cannot reach its database, it must not keep showing the totals of the first. An assignment from ExecuteNonQuery does not take place when the call throws, so a delete that fails leaves its own count at 0 while the counts from earlier deletes keep their values.

Take a run that removes one M_ROSEN row, three LINE14 rows, two TEXT14 rows and one GROUP14 row. At present the four calls return 1, 3, 2 and 1, all four are thrown away, and the caller sees 1. With the counts, the method still returns 1, and the properties read 1, 3, 2 and 1. Now let the TEXT14 delete throw in the same run. The caller gets 0 today and learns nothing about the rows already removed. Afterwards it still gets 0, but DeletedRosenCount is 1, DeletedLineCount is 3, and the text and group counts are 0, which shows where the run stopped.

The SQL, the command objects and the order of the deletes are untouched, because only the use of a return value changes. The one thing I still want to check is whether another part of the partial class already declares a member with one of the new names; I think that unlikely, and the compiler would flag it at once.

A test should pin three things against small copies of both databases: the four counts after a normal run, including one LINE14 row that carries FLGDRAW -1 from the start; all zeros when a second run on the same object cannot open its connection; and the partial counts when a later delete fails. The return value should be asserted alongside each, so that it is clear the old contract holds.

@@ -19,12 +19,52 @@
 {
     public partial class CRosen
     {
+        // Rows removed by the latest run of DeleteData(DataTable). The deletes select on the -1
+        // marker, so rows that already carried it before the run are counted too. Line points and
+        // group elements are not counted.
+        private int m_nDeletedRosenCount = 0;
+        private int m_nDeletedLineCount = 0;
+        private int m_nDeletedTextCount = 0;
+        private int m_nDeletedGroupCount = 0;
+
+        /// <summary>
+        /// Number of M_ROSEN rows removed by the latest table-driven delete.
+        /// </summary>
+        public int DeletedRosenCount
+        {
+            get { return m_nDeletedRosenCount; }
+        }
+
+        /// <summary>
+        /// Number of LINE14 rows removed by the latest table-driven delete.
+        /// </summary>
+        public int DeletedLineCount
+        {
+            get { return m_nDeletedLineCount; }
+        }
+
+        /// <summary>
+        /// Number of TEXT14 rows removed by the latest table-driven delete.
+        /// </summary>
+        public int DeletedTextCount
+        {
+            get { return m_nDeletedTextCount; }
+        }
+
+        /// <summary>
+        /// Number of GROUP14 rows removed by the latest table-driven delete.
+        /// </summary>
+        public int DeletedGroupCount
+        {
+            get { return m_nDeletedGroupCount; }
+        }
+
         /// <summary>
         /// Returns 1 when every step completes and 0 as soon as a connection or statement fails,
         /// after showing the error in a message box. A bad or empty ROSEN_N value is not a failure:
         /// it is appended to m_LogBuffer and the row is skipped. The statements do not share a
         /// transaction, so a failure partway through leaves the earlier updates and deletes in
-        /// place.
+        /// place. The Deleted...Count properties then tell how many rows had already been removed.
         /// </summary>
         private int DeleteData(System.Data.DataTable dt)
         {
@@ -50,6 +90,12 @@
             Hashtable hash = null;
             ProgressEventArgs eArgs = null;
             int nEventCount = 0;
+
+            // Reset before anything can fail, so a failed run never shows the previous counts.
+            m_nDeletedRosenCount = 0;
+            m_nDeletedLineCount = 0;
+            m_nDeletedTextCount = 0;
+            m_nDeletedGroupCount = 0;
 
             // Pads the city code to five digits, so 123 becomes "00123".
             strDir = string.Format("{0:D5}", m_nCityCode);
@@ -380,7 +426,7 @@
                 try
                 {
                     objAttCom.CommandText = strSql;
-                    objAttCom.ExecuteNonQuery();
+                    m_nDeletedRosenCount = objAttCom.ExecuteNonQuery();
                 }
                 catch (OleDbException ex1)
                 {
@@ -533,7 +579,7 @@
                 try
                 {
                     objFigCom.CommandText = strSql;
-                    objFigCom.ExecuteNonQuery();
+                    m_nDeletedLineCount = objFigCom.ExecuteNonQuery();
                 }
                 catch (OleDbException ex1)
                 {
@@ -583,7 +629,7 @@
                 try
                 {
                     objFigCom.CommandText = strSql;
-                    objFigCom.ExecuteNonQuery();
+                    m_nDeletedTextCount = objFigCom.ExecuteNonQuery();
                 }
                 catch (OleDbException ex1)
                 {
@@ -684,7 +730,7 @@
                 try
                 {
                     objFigCom.CommandText = strSql;
-                    objFigCom.ExecuteNonQuery();
+                    m_nDeletedGroupCount = objFigCom.ExecuteNonQuery();
                 }
                 catch (OleDbException ex1)
                 {
